The search dialog shows nothing until every probe has finished. Slow serial ports and network devices that do not answer can keep an empty grid on screen for a long time, even though some devices answered almost at once. Found devices should appear in the list as soon as they answer, so the user can pick one and add it without waiting for the rest. The final de-duplicated list should still replace the rows at the end. The selected device should stay selected when rows arrive, when the search completes and when the filter text changes.

Today the dialog starts a background thread in StartSearch, and that thread calls SearchLocal or SearchEthernet. Each of these starts one task per port or per discovery answer. It then loops on Wait(100) until every task is complete and only then collects the results. DoSearch de-duplicates them and posts EndSearch, which builds the view models, stores them in _AllDevices and calls ApplyFilter. Until that point the grid stays empty. StartSearch clears the binding source and shows the wait cursor. The user sees a progress bar and nothing else, even when the first device answered within milliseconds and the delay comes from a single RS232 port or an unreachable network address.

The cause is simple. The only path from a task's result to the grid runs through the end of the whole search. Nothing in the task body talks to the UI. The only thing posted while the search runs is UpdateSearchProgress, which counts completed tasks.

I want each task to hand its device to the UI as soon as it has one. The cleanest point is the lambda given to Task.Factory.StartNew. I wrap the existing call in a small ReportFound method that posts ShowFoundDevice through BeginInvoke when the device is not null and no abort is set, and then returns the same device. The task result stays exactly as it is today, so the collection loop, the Distinct call in DoSearch and EndSearch keep working on the same objects. The three places that start tasks, USB, RS232 and network, change the same way. SearchLocal(Type, string) and SearchNet stay untouched. That matters because the Ethernet tests reach SearchNet by reflection and expect it to return the FoundDevice as before.

An alternative is to let the search thread itself pick up completed tasks inside its Wait(100) loop and post them from there. That would add up to 100 ms of latency per device and would need bookkeeping of which tasks were already reported. Posting from inside the task is simpler and immediate. The other alternative is to drop the final list and rely only on incremental rows. I reject it, because the final Distinct pass encodes a deliberate rule: USB tasks come before RS232 tasks, so a device reachable on both is kept with its USB port. During the search the RS232 probe may well answer first. So ShowFoundDevice skips a device that is already listed with the same Serial and RPC, using the existing FoundDevDistinctComparer. EndSearch then replaces _AllDevices with view models built from the de-duplicated list. The rows seen during the search are a preview, and the end result is exactly what the dialog shows today.

The ordering question needs care. ReportFound calls BeginInvoke before its task completes. The search thread only proceeds once every task is complete, and only then does DoSearch post EndSearch. BeginInvoke callbacks on the same control run in the order they were posted, so every ShowFoundDevice runs before EndSearch and no stale preview row can reappear after the final list. A late ShowFoundDevice from an earlier search cannot mix into a new one either, because btSearch stays disabled until EndSearch has run.

Closing while searching also has to stay safe. FormClosing sets _AbortSearch and joins the search thread, and that thread waits for all tasks. So any BeginInvoke from a task happens before the join returns, while the window handle still exists. ReportFound skips posting once the abort is set. ShowFoundDevice checks the abort again, as EndSearch already does, which covers a post that slipped in just before the flag was set.

To avoid duplicating the view-model construction, I move the object initializer out of EndSearch into a CreateViewModel method. EndSearch and ShowFoundDevice both use it, so Serial formatting with ten digits, RPC, type name, port text and NetNotAvailable are built identically in both paths.

The second half of the work is selection. ApplyFilter rebuilds the SortableBindingList and assigns it as the data source on every call. Rebinding probably resets the grid's selection to the first row or to none. Today that already happens whenever the filter text changes. With rows arriving one by one it would happen on every found device, and the user's choice would jump away under the cursor. ApplyFilter already captures the sort state before rebinding. I capture _SelDev in the same place. After the data source and the sort are applied again, a SelectDevice method looks for the row whose FDHolder matches that device by Serial and RPC. It makes that row current and selected, so the SelectionChanged handler sets _SelDev and the button states as if the user had clicked it.

Matching by the comparer rather than by reference is deliberate. EndSearch builds new view models, and the surviving FoundDevice may be the USB instance while the user had selected the RS232 preview row. Take a device with serial 12345 and RPC "A1" that answers first on an RS232 port and later on USB. During the search the grid shows one row with the RS232 port, and the user selects it. At the end the list holds the USB instance, and the row with serial 0000012345 on the USB port comes out selected. Today the same device would simply appear once, on USB, only after every probe had ended.

To make the current cell follow, I use the first visible cell of the row. In Local mode the network status column is removed, and other columns may be hidden by the designer, so a fixed column index is not safe. If no visible cell exists, the row is still marked selected. If the selected device is filtered out, no row matches and the grid keeps whatever selection rebinding gave it, which is today's behaviour.

Consider a local search with three free USB ports and two RS232 ports, where one USB device answers quickly and both RS232 probes run into timeouts. Today the grid is empty until all five tasks finish. Under the new code the USB device's row appears as soon as its task returns, and the progress bar keeps counting the rest. In Ethernet mode every discovery answer produces a device, reachable or not, so rows appear one per answer with their network status, and unreadable ones still show RPC "?". For the filter, with serial 0000012345 selected, typing "0000012" used to rebind and probably move the selection. Now the same row stays selected if it still matches.

Because the user may now act during the search, I change the cursor in StartSearch from the wait cursor to AppStarting, which signals background work without implying that input is blocked. EndSearch still resets it to Default. The filter box stays disabled during the search as before, to keep this change focused on showing results. Picking Add during a search works through the existing path: Close triggers FormClosing, which aborts pending probes and joins the running ones, and then AddFoundDevice receives the selected device. The dialog may pause briefly while running probes finish, as it already does when closing mid-search.

Comments that become false need updating: the file header, which says results are handed to EndSearch only at the end, and the summary on _AllDevices, which now grows during a search before being replaced. A test should check that ShowFoundDevice ignores a second device with equal Serial and RPC and ignores everything once the abort is set. It should also check that after EndSearch with the USB instance, a previously selected RS232 instance with the same Serial and RPC maps to the selected row, and that ApplyFilter keeps the selected device when the filter still matches it.

@@ -2,10 +2,12 @@
  * Searches for devices on local serial ports (USB FTDI and RS232) or by UDP discovery on Ethernet,
  * depending on the mode given to the constructor, and lists them in a filterable grid. Loading the
  * form starts a search on a background thread, which starts one task per port or discovery answer
- * and reports progress to the UI through BeginInvoke. Results are de-duplicated by serial and RPC
- * and handed to EndSearch on the UI thread, which builds the view models and filters them into the
- * grid. Selecting a row sets _SelDev, which the Add and network-settings buttons act on; closing
- * the form signals abort and joins the search thread.
+ * and reports progress to the UI through BeginInvoke. Each device is shown in the grid as soon as
+ * its task answers, so one can be picked before slower ports finish. When all tasks end, results
+ * are de-duplicated by serial and RPC and handed to EndSearch on the UI thread, which replaces the
+ * rows shown so far and filters them into the grid. Selecting a row sets _SelDev, which the Add
+ * and network-settings buttons act on, and the selected device stays selected when the rows are
+ * rebuilt; closing the form signals abort and joins the search thread.
  */
 using System;
 using System.Windows.Forms;
@@ -47,8 +49,9 @@
         /// </summary>
         private ManualResetEventSlim _AbortSearch;
         /// <summary>
-        /// Unfiltered results of the last search; the grid shows a filtered copy built by
-        /// ApplyFilter, so filtering never loses devices.
+        /// Unfiltered results of the current or last search; it grows while tasks answer and is
+        /// replaced by the de-duplicated list when the search ends. The grid shows a filtered copy
+        /// built by ApplyFilter, so filtering never loses devices.
         /// </summary>
         private List<FoundDeviceViewModel> _AllDevices;
 
@@ -188,7 +191,9 @@
         {
             if (_SearchThread == null || !_SearchThread.IsAlive)
             {
-                Cursor = Cursors.WaitCursor;
+                // The busy-but-interactive cursor, because found devices can be picked while the
+                // search still runs.
+                Cursor = Cursors.AppStarting;
                 btSearch.Enabled = false;
                 tbFilter.Enabled = false;
                 _AllDevices.Clear();
@@ -231,12 +236,12 @@
             List<string> portNames = USB_FTDI.GetPortNames().Except(wDevicePortable.PortDriver.Port.GetUsedPorts(typeof(USB_FTDI))).ToList();
             foreach (string upn in portNames)
             {
-                searchTasks.Add(Task.Factory.StartNew(() => SearchLocal(typeof(USB_FTDI), upn)));
+                searchTasks.Add(Task.Factory.StartNew(() => ReportFound(SearchLocal(typeof(USB_FTDI), upn))));
             }
             string[] rs232Names = RS232.GetRS232Ports();
             foreach (string rsn in rs232Names)
             {
-                searchTasks.Add(Task.Factory.StartNew(() => SearchLocal(typeof(RS232), rsn)));
+                searchTasks.Add(Task.Factory.StartNew(() => ReportFound(SearchLocal(typeof(RS232), rsn))));
             }
 
             do
@@ -270,7 +275,7 @@
 
             foreach (var disc in UdpDiscovery.Discover())
             {
-                searchTasks.Add(Task.Factory.StartNew(() => SearchNet(disc)));
+                searchTasks.Add(Task.Factory.StartNew(() => ReportFound(SearchNet(disc))));
             }
 
             do
@@ -310,6 +315,19 @@
                 else if (count != max && !pbSearchProg.Visible)
                     pbSearchProg.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Runs on a search task; posts a found device to the grid at once instead of waiting for
+        /// the other tasks, and passes it on unchanged for the final list.
+        /// </summary>
+        private FoundDevice ReportFound(FoundDevice dev)
+        {
+            // Nothing is posted once the dialog is closing. The post comes before the task
+            // completes, so every posted device is shown before EndSearch runs.
+            if (dev != null && !_AbortSearch.IsSet)
+                BeginInvoke(new Action(() => ShowFoundDevice(dev)));
+            return dev;
         }
 
         private FoundDevice SearchLocal(Type portType, string addr)
@@ -408,7 +426,31 @@
             Cursor = Cursors.Default;
             btSearch.Enabled = true;
             tbFilter.Enabled = true;
-            var vms = foundDevs.Select(d => new FoundDeviceViewModel()
+            // The rows shown while searching are replaced by the de-duplicated final list, which
+            // keeps a device found on both USB and RS232 with its USB port.
+            _AllDevices = foundDevs.Select(d => CreateViewModel(d)).ToList();
+            ApplyFilter();
+        }
+
+        private void ShowFoundDevice(FoundDevice dev)
+        {
+            // Same rule as EndSearch: nothing is changed on a closing form.
+            if (_AbortSearch.IsSet)
+                return;
+
+            // A device that is already listed with the same Serial and RPC is not shown twice;
+            // EndSearch decides which port is kept.
+            FoundDevDistinctComparer comparer = new FoundDevDistinctComparer();
+            if (_AllDevices.Any(vm => comparer.Equals(vm.FDHolder, dev)))
+                return;
+
+            _AllDevices.Add(CreateViewModel(dev));
+            ApplyFilter();
+        }
+
+        private FoundDeviceViewModel CreateViewModel(FoundDevice d)
+        {
+            return new FoundDeviceViewModel()
             {
                 FDHolder = d,
                 Serial = d.Serial.ToString("0000000000"),
@@ -416,9 +458,7 @@
                 TypeName = d.TypeName,
                 PortTypeAddress = string.Format("{0} <{1}>", LanguageData.GetPortTypeName(d.Driver.PortType), d.Driver.PortAddress),
                 NetNotAvailable = d.NetNotAvailable
-            }).ToList();
-            _AllDevices = vms;
-            ApplyFilter();
+            };
         }
 
         private void ApplyFilter()
@@ -427,6 +467,9 @@
             // unsorted; the Descending fallback is used only when a column was sorted.
             var sortOrder = dgvFoundDevs.SortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
             var sortCol = dgvFoundDevs.SortedColumn;
+            // The selection is read as well, because rebinding moves it; rows arrive during a
+            // search and the final list replaces them, so the user's choice would otherwise jump.
+            FoundDevice selDev = _SelDev;
 
             SortableBindingList<FoundDeviceViewModel> dataSource = new SortableBindingList<FoundDeviceViewModel>(_AllDevices.Where(d => Filter(d)).ToList());
             foundDeviceViewModelBindingSource.DataSource = dataSource;
@@ -437,6 +480,31 @@
                 // to the new data.
                 var col = dgvFoundDevs.Columns[sortCol.Name];
                 dgvFoundDevs.Sort(col, sortOrder);
+            }
+
+            if (selDev != null)
+                SelectDevice(selDev);
+        }
+
+        private void SelectDevice(FoundDevice dev)
+        {
+            // Matched by Serial and RPC rather than by reference, so that a device first shown on
+            // its RS232 port stays selected when the final list keeps it with its USB port. A
+            // device that the filter hides leaves the selection as rebinding set it.
+            FoundDevDistinctComparer comparer = new FoundDevDistinctComparer();
+            foreach (DataGridViewRow row in dgvFoundDevs.Rows)
+            {
+                FoundDeviceViewModel vm = row.DataBoundItem as FoundDeviceViewModel;
+                if (vm == null || !comparer.Equals(vm.FDHolder, dev))
+                    continue;
+
+                // The first visible cell, because columns can be removed or hidden.
+                DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell != null)
+                    dgvFoundDevs.CurrentCell = cell;
+                dgvFoundDevs.ClearSelection();
+                row.Selected = true;
+                return;
             }
         }
 
